FieldTextBox refuses input without telling anyone. Text that fails the pattern snaps back, a keystroke that overflows the byte limit vanishes, and an over-long paste loses its end, all silently, so users think the keyboard or the program is broken.

When input is refused in a box that has keyboard focus, show a short message beside the box saying what happened, including the byte limit where that is the cause. Word it in Chinese or English according to the box's Culture. It should disappear on the next accepted input, on leaving the box, or after a few seconds. What gets accepted must not change.

The control already makes every decision correctly as far as this request is concerned; what it lacks is any sign that it made one. In Rgex, a text that does not match goes straight to LoseTextAndCaretIndex with rgexText. In Limit, IsHolding selects between undoing a keystroke and truncating, as the comment there says. None of these paths leaves a trace on the screen beyond the text changing under the user's hands.

A concrete case: ValidRegex is "^[0-9]+$", the box holds "12" and rgexText is "12". The user types "a", the text becomes "12a", the match fails and a write-back of "12" is queued. The user sees nothing but a dead key. With the new lines the same write-back is queued with the same arguments, rejectReason becomes Pattern, and a tip opens under the box saying that the text does not fit the expected format and the last valid text is restored.

The byte limit is the more puzzling one. With MaxByteLength at 4, a one-byte encoding and "abcd" in the box, typing "e" overflows and is undone. Pasting "abcdef" instead overflows and is truncated. These are different outcomes, so they deserve different wording: the first message says that the input is undone, the second that the excess is cut off, and both name the limit of 4 bytes. Counting in bytes is not something a user can guess, which is why the number belongs in the text.

I considered reporting how many characters a paste loses. The text box can have a MaxLength of its own, and a very long paste would then be shortened before the control counts anything, so the figure could be wrong. Naming only the limit is always true.

The obvious place to put a message is the inherited ToolTip property, but that belongs to whoever builds the form, and writing to it would destroy a tooltip set there. It also appears only on hover. A separate ToolTip object with PlacementTarget set to the box, opened and closed by hand, avoids both problems. Recolouring the box's own border has a similar ownership issue and would not explain anything, so I colour only the tip.

The delicate part is the write-back. Setting Text inside the deferred action raises OnTextChanged again, as the comment there notes, and the restored text is normally acceptable. If every accepted text simply closed the tip, it would vanish almost as soon as it opened. In the "12a" example, the second change arrives with "12" and finds nothing wrong.

So the control has to know which changes are its own. I set isRestoring around the assignment of Text and clear it in a finally block, because handlers run during that assignment and one of them might throw. OnTextChanged resets rejectReason to None only when isRestoring is false. During a write-back the earlier reason survives, and the tip stays open with the same wording.

After both checks have run, UpdateHint looks at the result once. I prefer this to closing the tip at the start of OnTextChanged and opening it again further down, because a held key that is refused over and over would make it flicker. Here the open tip merely gets its content assigned and its timer restarted. If both checks refuse the same text, Limit runs second and its reason is the one shown. Should a write-back itself fail the pattern, the reason is replaced by Pattern.

Focus matters because the control is used widely. Form builders in several areas create these boxes and assign MaxByteLength and ValidRegex, and they probably also fill in text from code. Text assigned to a form full of boxes must not open a row of tips, so UpdateHint shows one only when IsKeyboardFocusWithin is true. Otherwise it calls HideHint, which also forgets the reason, so a later write-back in an unfocused box stays quiet too.

There are three ways out. The next change that is accepted and is not a write-back leaves rejectReason at None, and UpdateHint closes the tip. OnLostKeyboardFocus closes it when the user moves on. A DispatcherTimer closes it after three seconds, which covers somebody who simply stops typing. The timer is stopped whenever the tip is hidden, so it does not keep ticking. Both the tip and the timer are created on the first refusal, since most boxes on a large form never need them.

For the language, the control already carries a Culture property whose default is the current UI culture, and until now its change callback only forwards to a hook. GetHintText chooses Chinese when the two-letter language name is "zh" and English otherwise. A null Culture falls back to CurrentUICulture, because nothing in the property forbids null. Both wordings sit next to each other in the switch, which is enough for three short sentences and needs no resource file.

If the culture changes while a tip is open, the wording should follow. I call UpdateHint from the static callback rather than from the virtual instance method, because a subclass overriding the hook may not call the base. The hook still runs afterwards with the same arguments, and with no reason pending the extra call only confirms that nothing is open.

Acceptance stays as it is: the pattern and length comparisons, the stored texts, the caret positions and the order of Rgex before Limit are untouched by the new assignments. What callers will notice is the tip itself, on focused boxes only. The public properties keep their names and meaning, so existing code that sets them needs no adjustment.

A test needs an STA thread, a shown window and a focused box. It should pin down that "12a" under the digit pattern ends as "12" with the tip still open after the dispatcher has drained, since that is where isRestoring earns its place. It should then check that typing "3" closes the tip, that the same bad text assigned to an unfocused box is restored with no tip, that undo and truncation give different messages containing the limit, and that switching Culture from "zh-CN" to "en-US" rewords an open tip.

@@ -5,6 +5,8 @@
  * accepted value or cut to the longest prefix that fits. The write-back goes through
  * LoseTextAndCaretIndex, which defers it on the dispatcher. The key handlers keep lastCaretIndex
  * and IsHolding up to date so that a restore puts the caret back where the user expects.
+ * When input is refused while the box has keyboard focus, a short hint in the language of Culture
+ * opens below the box and says why.
  */
 using FileVerification.WPFBase.CustomControls;
 using System;
@@ -14,9 +16,13 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBox = System.Windows.Controls.TextBox;
+using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace FileVerification.WPFBase.CustomControls
 {
@@ -43,6 +49,103 @@
         private bool IsHolding;
         #endregion
 
+        #region 输入提示
+        /// <summary>
+        /// Why input was refused; selects the wording of the hint.
+        /// </summary>
+        private enum RejectReason
+        {
+            None,
+            // The text does not match ValidRegex and goes back to the last match.
+            Pattern,
+            // A keystroke overflows MaxByteLength and is undone.
+            Undone,
+            // Any other change overflows MaxByteLength and loses its end.
+            Cut
+        }
+        /// <summary>
+        /// Seconds after which an open hint closes by itself.
+        /// </summary>
+        private const int HintSeconds = 3;
+        private RejectReason rejectReason = RejectReason.None;
+        /// <summary>
+        /// True while LoseTextAndCaretIndex writes Text back, so that this change does not count as
+        /// new input and close the hint.
+        /// </summary>
+        private bool isRestoring;
+        /// <summary>
+        /// Separate from the ToolTip property, which belongs to the code that creates the box.
+        /// </summary>
+        private ToolTip hintTip;
+        private DispatcherTimer hintTimer;
+
+        /// <summary>
+        /// 按当前语言生成提示文字
+        /// </summary>
+        private string GetHintText()
+        {
+            CultureInfo culture = this.Culture ?? CultureInfo.CurrentUICulture;
+            bool isChinese = culture.TwoLetterISOLanguageName == "zh";
+            switch (rejectReason)
+            {
+                case RejectReason.Pattern:
+                    return isChinese
+                        ? "输入的内容不符合格式要求，已恢复为上一次有效的内容。"
+                        : "The text does not fit the expected format; the last valid text is restored.";
+                case RejectReason.Undone:
+                    return string.Format(isChinese
+                        ? "内容超过 {0} 字节的上限，本次输入已撤销。"
+                        : "The text is limited to {0} bytes; this input is undone.", MaxByteLength);
+                case RejectReason.Cut:
+                    return string.Format(isChinese
+                        ? "内容超过 {0} 字节的上限，超出部分已截去。"
+                        : "The text is limited to {0} bytes; the excess is cut off.", MaxByteLength);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows, rewords or closes the hint according to rejectReason. Boxes without keyboard
+        /// focus show none, so filling a form from code stays quiet.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (rejectReason == RejectReason.None || !this.IsKeyboardFocusWithin)
+            {
+                HideHint();
+                return;
+            }
+            if (hintTip == null)
+            {
+                hintTip = new ToolTip
+                {
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Bottom,
+                    Background = Brushes.LightYellow,
+                    BorderBrush = Brushes.IndianRed,
+                    Foreground = Brushes.DarkRed
+                };
+                hintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(HintSeconds) };
+                hintTimer.Tick += (s, e) => HideHint();
+            }
+            hintTip.Content = GetHintText();
+            hintTip.IsOpen = true;
+            // Restarts the countdown when input is refused again.
+            hintTimer.Stop();
+            hintTimer.Start();
+        }
+
+        private void HideHint()
+        {
+            rejectReason = RejectReason.None;
+            if (hintTip == null)
+                return;
+            hintTimer.Stop();
+            hintTip.IsOpen = false;
+        }
+        #endregion
+
         #region 正则
         /// <summary>
         /// Last text that matched ValidRegex; invalid input is reverted to this.
@@ -72,12 +175,14 @@
         public static readonly DependencyProperty CultureProperty =
             DependencyProperty.Register("Culture", typeof(CultureInfo), typeof(FieldTextBox), new FrameworkPropertyMetadata(CultureInfo.CurrentUICulture, OnCultureChanged));
         /// <summary>
-        /// The default is CurrentUICulture. The instance hook does nothing here and is meant for
-        /// subclasses.
+        /// The default is CurrentUICulture. An open hint is reworded here, because the instance
+        /// hook does nothing itself and is meant for subclasses, which may not call the base.
         /// </summary>
         private static void OnCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FieldTextBox)d).OnCultureChanged(e);
+            var box = (FieldTextBox)d;
+            box.UpdateHint();
+            box.OnCultureChanged(e);
         }
         /// <summary>
         /// Culture属性变更后的处理函数
@@ -182,13 +287,22 @@
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            // A write-back keeps the reason of the refusal that caused it.
+            if (!isRestoring)
+                rejectReason = RejectReason.None;
             Rgex();
             Limit();
+            UpdateHint();
             base.OnTextChanged(e);
         }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            HideHint();
+            base.OnLostKeyboardFocus(e);
         }
         #endregion
 
@@ -223,6 +337,7 @@
                     {
                         lastCaretIndex = rgexText.Length;
                     }
+                    rejectReason = RejectReason.Pattern;
                     LoseTextAndCaretIndex(rgexText, lastCaretIndex);
                 }
                 else
@@ -256,6 +371,7 @@
             {
                 // A plain keystroke that overflows is undone. Other changes reach the else branch
                 // and are truncated.
+                rejectReason = this.IsHolding ? RejectReason.Undone : RejectReason.Cut;
                 if (this.IsHolding)
                 {
                     // 如果是按住键盘不放字符串过长则不更新文本框内容
@@ -315,7 +431,15 @@
             // checks in Rgex and Limit absorb.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Text = text;
+                isRestoring = true;
+                try
+                {
+                    this.Text = text;
+                }
+                finally
+                {
+                    isRestoring = false;
+                }
                 this.CaretIndex = caretIndex;
                 if (finishAction != null)
                     finishAction();
